A work shift can have a closing request time recorded while it is still open, but nothing on the shift says so directly. Callers have to combine the request time with the open flag themselves. They also record both times as bare values, so a closure before the opening, or before the request, goes in unnoticed.

We want the shift to report that it is awaiting closure, and to offer checked ways to request closing and to close. These should refuse a shift already closed and times out of order, and a repeated request should keep the first time. Setting the times directly must work as it does now.

The shift already carries what a two-step closing needs: RequestForClosingDateTime for the moment someone asks, and ClosureDateTime for the moment it happens. What it lacks is any behaviour around them. Both are plain get and set properties, and the comment on the request time says outright that setting it does not close the shift, and that IsClosed and IsOpen look only at ClosureDateTime. So there is a real intermediate state, open but asked to close, that the class describes in words and never exposes.

The cost falls on whoever uses the class. To find shifts that still need closing, a caller has to test IsOpen and RequestForClosingDateTime.HasValue together, and checking only the second is an easy mistake, because the request time stays set after closing. The setters also accept any value. A shift opened at 08:00 can be given a closure time of 07:00, and IsClosed is then true on data that makes no sense.

I add one flag, IsAwaitingClosure, and two operations, RequestClosure and Close. The flag is IsOpen combined with the presence of a request time, so it follows the existing definition of open rather than introducing another. I leave IsOpen and IsClosed alone: a requested shift still counts as open, as the comment promises, and redefining IsOpen would change answers that callers get now.

The obvious alternative is to put the checks into the property setters. I decide against it. The domain tests create a new WorkSession, assign ClosureDateTime directly and expect it to be closed, so direct assignment is a supported use. Whatever restores saved shifts probably sets properties too, in an order I can't rely on, and a setter comparing against an opening time not yet loaded would let bad data through. Separate operations give strictness to code that asks for it. The class is also Serializable, so I compute the new state from existing values and add no field, which keeps the serialized shape as it is.

The rules are few. Both operations throw InvalidOperationException on a shift that is already closed, since a second closure would overwrite the recorded time. Both throw ArgumentOutOfRangeException for a moment earlier than allowed. For a request the bound is the opening time; for a closure it is the later of the opening and the request. I take the later one, rather than just the request when there is one, because a request time assigned directly may lie before the opening and must not loosen the check. Equal times are accepted, since closing in the same instant as the request is legitimate.

A repeated request needs a decision. I keep the first recorded time, because the useful question is how long the shift has been waiting, and a later reminder should not reset that. The later moment is still checked against the opening time, so a nonsensical argument is refused even when it would not be stored. Close does not demand a prior request: closing without one is possible today, and nothing in the class says a request is mandatory.

Take a shift with OpeningDateTime at 08:00. Today, assigning a request time of 20:00 leaves IsOpen true, and the caller has to look at the request time to notice anything. With the new members, RequestClosure at 20:00 stores the same value, IsOpen stays true and IsAwaitingClosure becomes true. A second request at 20:10 leaves 20:00 in place. Close at 19:55 is refused and the shift goes on waiting; Close at 20:15 stores that time, IsClosed becomes true and IsAwaitingClosure goes back to false, while the request time remains as history.

One thing the checks can't settle is DateTime.Kind. The comparison works on the clock value and ignores whether it is local or UTC, so callers must use one convention for all three times. I don't convert anything, because the class says nothing about which convention it follows and guessing could shift recorded times. The comments need to keep up as well: the class summary should describe the stages, and the two time properties should say that their setters check nothing and point to the checked operations.

Tests should pin the flag in all three stages: before a request, after it and after closure. They should cover the first request time surviving a repeat, acceptance of equal times, refusal of a closure before the opening or before the request, and both operations failing on a closed shift. Each refusal should also leave the stored times as they were. One case should close a shift that had no request, and the present assertions on direct assignment of ClosureDateTime stay as they are.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Work shift of one KKM registration card. Serializable, so AbstractRegistrationCard must be
     /// serializable too.
+    /// A shift is open until it has a closure time. In between, closure may be requested, and the
+    /// shift then awaits closure. RequestClosure and Close move it through these stages.
     /// </summary>
     [Serializable]
     public class WorkSession : AbstractDataObject
@@ -51,12 +53,16 @@
         /// <summary>
         /// Дата и время закрытия Смены
         /// </summary>
+        /// <remarks>
+        /// Прямая установка ничего не проверяет; для закрытия с проверками служит метод Close
+        /// </remarks>
         public virtual DateTime? ClosureDateTime { get { return this.closureDateTime; } set { this.closureDateTime = value; } }
 
         /// <summary>
         /// Time closure was requested. Setting it does not close the shift. IsClosed and IsOpen
         /// look only at ClosureDateTime, so with a request time and no closure time the shift still
-        /// counts as open.
+        /// counts as open; IsAwaitingClosure tells that state apart. The setter checks nothing, use
+        /// RequestClosure to record a request with checks.
         /// </summary>
         public virtual DateTime? RequestForClosingDateTime { get { return this.requestForClosingDateTime; } set { this.requestForClosingDateTime = value; } }
 
@@ -65,6 +71,10 @@
         /// </summary>
         public virtual int FirstDocumentNumber { get { return this.firstDocumentNumber; } set { this.firstDocumentNumber = value; } }
         /// <summary>
+        /// Флаг того, что закрытие Смены запрошено, но Смена еще не закрыта
+        /// </summary>
+        public virtual bool IsAwaitingClosure { get { return this.IsOpen && this.RequestForClosingDateTime.HasValue; } }
+        /// <summary>
         /// Флаг того, что Смена закрыта
         /// </summary>
         public virtual bool IsClosed { get { return this.ClosureDateTime.HasValue; } }
@@ -72,5 +82,38 @@
         /// Флаг того, что Смена открыта
         /// </summary>
         public virtual bool IsOpen { get { return !this.IsClosed; } }
+
+        /// <summary>
+        /// Запросить закрытие Смены. Смена остается открытой, при повторе сохраняется время первого запроса
+        /// </summary>
+        public virtual void RequestClosure(DateTime requestDateTime)
+        {
+            this.CheckClosingStep(requestDateTime, this.OpeningDateTime, "requestDateTime");
+            if (!this.RequestForClosingDateTime.HasValue)
+                this.RequestForClosingDateTime = requestDateTime;
+        }
+
+        /// <summary>
+        /// Закрыть Смену. Предварительный запрос на закрытие не обязателен
+        /// </summary>
+        public virtual void Close(DateTime closureDateTime)
+        {
+            DateTime earliest = this.OpeningDateTime;
+            if (this.RequestForClosingDateTime > earliest)
+                earliest = this.RequestForClosingDateTime.Value;
+            this.CheckClosingStep(closureDateTime, earliest, "closureDateTime");
+            this.ClosureDateTime = closureDateTime;
+        }
+
+        /// <summary>
+        /// Проверить, что Смена открыта и указанное время не раньше допустимого
+        /// </summary>
+        private void CheckClosingStep(DateTime moment, DateTime earliest, string paramName)
+        {
+            if (this.IsClosed)
+                throw new InvalidOperationException("The work session is already closed.");
+            if (moment < earliest)
+                throw new ArgumentOutOfRangeException(paramName, moment, "The time is earlier than the preceding stage of the work session.");
+        }
     }
 }
